NSTZJE does not follow NSTZJETSXSWCL and NSTZJEYBXSWCL, so each caller must add the two texts itself and can leave a stale total. Let a row bring NSTZJE up to date on request, leaving it untouched when a part is not a number.

The comment on the NSTZJE field states the problem: nothing in the class sums the two suffixed amounts, and whoever changes either one must update the total as well. The NSTZJEYBXSWCL setter stores its text and raises its own notification, nothing more. If a row holds "100.00" and "50.5" while NSTZJE still says "100.00", it stays that way until a caller parses both strings and writes the sum.

The obvious alternative is to recompute inside the two setters. I reject that because these are serialized members: a setter that writes NSTZJE could overwrite a loaded total, depending on the order in which values arrive. It would also change what existing assignments do. A separate method, SumNSTZJE, keeps the setters as they are, and since only members marked DataMember are serialized, the contract does not change either. The annual income tax control holds these rows in a grid and prints from them, so it is a probable place to call it; wiring that up is separate work.

The amounts are free text, so the odd cases need a decision. An empty or null part counts as zero, so "100.00" with null gives "100.00". If both are empty the total becomes empty rather than "0", so that a blank row stays blank. If either part is something like "*", the method returns false and NSTZJE keeps its text, because half a sum would mislead. With "100.00" and "50.5" it returns true and NSTZJE becomes "150.50". Parsing and formatting both use the current culture, which probably matches how the amounts are typed; that still has to be checked.

I assign through the NSTZJE property, not the field, so that bound views hear about it. Two comments need mending, since both say that nothing here derives a value. A test should pin down the four cases above, a negative part, and that changing a part alone still leaves NSTZJE as it was.

@@ -3,7 +3,7 @@
  * change notification through the inherited RaisePropertyChanged. Every public property keeps its
  * own private field and is marked DataMember, so its name is its serialized name. The adjustment,
  * declared and added amounts each come in two columns, one per treatment suffix. Nothing here
- * parses, validates or derives any value.
+ * parses, validates or derives any value, except that SumNSTZJE works out NSTZJE on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +24,8 @@
 		/// </summary>
 		private Nullable<Int32> _ID;
 		/// <summary>
-		/// NSTZJE stands apart from its two suffixed variants. No code here sums or compares them,
-		/// so whoever changes either variant must update this too.
+		/// NSTZJE stands apart from its two suffixed variants. Their setters do not touch it, so
+		/// whoever changes either variant must update this too, for instance through SumNSTZJE.
 		/// </summary>
 		private string _NSTZJE;
 		/// <summary>
@@ -134,6 +134,23 @@
 				RaisePropertyChanged(()=>NSTZJEYBXSWCL);
 			}
 		}
+		/// <summary>
+		/// Sets NSTZJE to the sum of NSTZJETSXSWCL and NSTZJEYBXSWCL. An empty part counts as zero,
+		/// and two empty parts give an empty total. Returns false and leaves NSTZJE alone when a
+		/// part is not a number.
+		/// </summary>
+		public bool SumNSTZJE()
+		{
+			decimal tsxswcl = 0;
+			decimal ybxswcl = 0;
+			if ((!string.IsNullOrEmpty(_NSTZJETSXSWCL) && !decimal.TryParse(_NSTZJETSXSWCL, out tsxswcl))
+				|| (!string.IsNullOrEmpty(_NSTZJEYBXSWCL) && !decimal.TryParse(_NSTZJEYBXSWCL, out ybxswcl)))
+			{
+				return false;
+			}
+			NSTZJE = string.IsNullOrEmpty(_NSTZJETSXSWCL + _NSTZJEYBXSWCL) ? string.Empty : (tsxswcl + ybxswcl).ToString();
+			return true;
+		}
 				/// <summary>
 		/// 申报金额（特殊性税务处理）
 		/// </summary>
